Reading a part identifier back into its section and transfer encoding is harder to follow than the format deserves. The code works through array positions and lengths, includes a length check that can never fail, and repeats the slash separately from the place that writes it. Make the parsing state the "section/encoding-number" format directly, with every identifier accepted, rejected and interpreted exactly as today.

The public Id joins the section and the integer value of the transfer encoding with a slash, and the private constructor takes that string apart again. The constructor does so with Split and then talks only in terms of parts.Length, parts[0] and parts[1]. The format has one optional separator, yet a reader has to translate array lengths back into that rule. The test parts.Length < 1 adds to the confusion, because Split always yields at least one element; the present comment has to explain that half of the condition is idle. The slash itself is written as a literal once in the getter and once in the constructor, although the two must agree.

I want the constructor to ask the question the format poses: is there a separator, and is there only one? IndexOf gives the position of the first slash and LastIndexOf the position of the last. If they differ, there are at least two and the ID is invalid. If they agree on a position, the text before it is the section and the text after it is the encoding number. If both are -1, the whole string is the section and the encoding is Base64. A single named character used by both the getter and the constructor ties the two halves together. I could keep Split and merely drop the idle comparison, but the indexes and the second test on parts.Length would remain, and that is most of the awkwardness.

Take "1.2/3". Today Split gives "1.2" and "3", so the section is "1.2" and ParseInt receives "3" and 0. With the new code the separator is at index 3 from both ends of the search, the two substrings are again "1.2" and "3", and ParseInt receives the same arguments. For "1/2/3" today's array has three elements and the ArgumentException is thrown; in the new code the positions are 1 and 3, they differ, and the same exception with the same text and parameter name follows.

The edges need the same care. "1.2" alone has no separator and keeps Base64. An empty string splits into one empty element today, and the new branch without a separator likewise stores an empty section. "1/" hands an empty string to ParseInt in both forms, so whatever that helper does with it carries over. I leave the helper and its second argument alone, since this is only about how the string is divided.

The IMAP client rebuilds parts through FromImapId and puts SectionId inside "BODY[" and "]", so the section must come out character for character the same, and the text Id returns must not shift either, because users may have stored it. A test should pin down the section for "1.2/3", "1.2" and an empty string, the Base64 default when the suffix is absent, the ArgumentException for "1/2/3", and that an Id fed back through FromImapId returns the same Id.

@@ -30,6 +30,9 @@
 		private readonly string id;
 		private readonly ImapMessagePartKind kind;
 
+		// Stands between the section and the transfer encoding number in Id.
+		private const char IdSeparator = '/';
+
 		internal string TextType
 		{
 			get { return this.textType; }
@@ -96,7 +99,7 @@
 			// Joins the section with the integer value of the transfer encoding. For example,
 			// section "1.2" becomes "1.2/" followed by that number, which the private constructor
 			// splits back apart.
-			get { return this.id + '/' + ((int)this.contentEncoding.Encoding).ToString(); }
+			get { return this.id + IdSeparator + ((int)this.contentEncoding.Encoding).ToString(); }
 		}
 
 		private ImapMessagePart(string sectionId)
@@ -104,21 +107,24 @@
 			if (sectionId == null)
 				throw new ArgumentNullException("sectionId");
 
-			string[] parts = sectionId.Split(new char[] { '/' });
-			// Split always yields at least one element, so this check in practice only rejects IDs
-			// with two or more slashes, such as "1/2/3".
-			if (parts.Length < 1 || parts.Length > 2)
+			int separator = sectionId.IndexOf(IdSeparator);
+			// Rejects IDs with two or more separators, such as "1/2/3".
+			if (separator != sectionId.LastIndexOf(IdSeparator))
 				throw new ArgumentException("Specified section ID is invalid.", "sectionId");
 
-			this.id = parts[0];
-
 			int encoding;
-			// A missing suffix means Base64, matching the fallback the other constructor uses for
-			// unknown encodings.
-			if (parts.Length == 2)
-				encoding = lagni.ImapStringTools.ParseInt(parts[1], 0);
+			if (separator >= 0)
+			{
+				this.id = sectionId.Substring(0, separator);
+				encoding = lagni.ImapStringTools.ParseInt(sectionId.Substring(separator + 1), 0);
+			}
 			else
+			{
+				// A missing suffix means Base64, matching the fallback the other constructor uses
+				// for unknown encodings.
+				this.id = sectionId;
 				encoding = (int)TransferEncoding.Base64;
+			}
 
 			this.contentEncoding = new ContentTransferEncoding((TransferEncoding)encoding);
 
